A product order is always charged the amount held on the shop order, yet this page refuses to start unless the caller also sends total_fee, and then ignores it. If the price has changed since the member saw it, the payment goes ahead at the new amount without a word.

Let product orders start without total_fee. Let a caller add check_fee=1 to have the request stop, showing both amounts, when total_fee differs from the shop order. A missing bizno, an unknown shop order or one with nothing to pay should each get its own message. Wallet charges and existing links must behave as now.

The page reads total_fee for every request and stops with 参数[totalFee]的值无效！ when it is empty. A little further on, if the order type is a product order, the same variable is overwritten with the shop order's Order_Charges formatted to two decimals. So for product orders the parameter is compulsory and has no effect on the amount: any non-empty text gets past the first check, and whatever it says is thrown away.

That gives two awkward results. A caller that knows only the shop order number has to invent an amount just to be let in. And a caller that does pass the amount the member was looking at gets no benefit from it, because a difference between that amount and the shop order's is never noticed. The member finds out at the gateway, if at all.

The rule that the charge comes from the shop order is right and stays. What I want is to give total_fee an honest meaning for product orders: unnecessary by default, and a statement of what the member was shown when the caller asks for it to be used that way. It never becomes the charged amount for this order type.

The comparison has to be opt-in. Today a product order link with total_fee=1, or even total_fee=abc, works, since the value is replaced before it is parsed. Some links probably carry an approximate or placeholder amount for exactly that reason. If I compared whenever total_fee is present, those links would start failing. So a separate check_fee parameter with the value 1 switches it on, and anything else, including its absence, leaves the passed amount ignored.

Take a product order whose shop amount is 8, requested without total_fee. Under the present lines the empty check fires and the member sees 参数[totalFee]的值无效！. With the new lines the empty check is skipped for that order type, the shop amount is read as 8.00, and the payment goes on with that figure. With total_fee=8 and no check_fee, both versions charge 8.00.

Now take total_fee=8 where the shop order stands at 9.5. At present the request carries on and sends 9.50. It still does so without check_fee. With check_fee=1 it ends with a message giving 8 as the earlier amount and 9.50 as the amount now due, and asks the member to check and pay again. This happens before the member is read and before the payment order is stored, so a stopped request leaves no unpaid record behind.

Asking for the comparison without supplying anything to compare is a caller mistake. I keep the empty check active for a product order when check_fee is 1, and the value then goes through the same parsing as a wallet amount, so empty, unparsable, zero and negative values all end with the existing totalFee message. For wallet charges check_fee has no role, because total_fee already is the amount.

I compare decimals and not strings. Text comparison would treat 8 and 8.00 as different, which is the most likely pair to turn up given that the shop amount is formatted to two places. Decimal equality ignores trailing zeros. The shown amount is printed as it parsed, without rounding, so that 8.001 against 8.00 does not produce a message with two identical figures.

Once total_fee may be absent, the errors around the shop order need attention too. The present line calls GetEntity with bizno and reads Order_Charges straight off the result, so an unknown order probably ends in a null reference, if the lookup returns null in that case. An empty bizno is passed along unchecked as well. I check for an empty bizno first and for a null order afterwards, each with a message of its own.

If the lookup hands back an empty entity instead of null, its amount is probably zero, and the positive-amount check catches it. At present a zero amount on the shop order is reported as an invalid totalFee, which would be baffling to a caller who never sent one. That case now says the order's payable amount is invalid. I do not catch exceptions from the lookup itself, since a failing read is a separate matter and the present code lets it through.

For the structure, I could keep one string variable and add more conditions around the overwrite. The trouble is that the string then means two things, and it is parsed again when the payment order is filled in and once more for the gateway parameters. I prefer to settle one decimal, orderTotalFee, early on and use it in both places. The variable already exists, so orderTotalFeeResult can go.

That does not alter any figure. A wallet charge of 10.5 is parsed as 10.5, stored as that decimal, and sent as 10.50, as now. For product orders I still go through the two-decimal formatting before parsing, so the rounding of the shop amount stays the same. Parsing moves from Parse inside a try with a blanket catch to TryParse with the same default number style, and the test for zero or less sits beside it, with the same message for both failures.

The order of the checks matters for existing error texts. I leave the totalFee check ahead of the test for an unknown ordertype and only exempt product orders from it, so a request with an unsupported type and no amount still gets the totalFee message first. The three small steps, parsing a passed amount, reading the shop amount and comparing the two, become private methods, which keeps Page_Load readable. They rely on ShowErrorInfo ending the request, as its own summary says. The head comment gains a short account of the query parameters, because the rules now differ by order type.

A test should pin down the product order cases: no total_fee, total_fee=abc without check_fee, equal amounts written as 8 and 8.00 with check_fee=1, differing amounts with it, and check_fee=1 with nothing to compare. It should also cover an empty bizno, an unknown order and a zero shop amount. For wallet charges, a missing, negative or unparsable total_fee must keep its present message, and the stored and sent amounts must match what they are today. How GetEntity reports an unknown order still has to be checked against the shop module.

@@ -5,6 +5,15 @@
  * uses the mobile service value from config, passes the caller's show_url through, builds the site
  * root once and links errors back to /mycenter/mobile/. Every failed check ends the request
  * through ShowErrorInfo.
+ *
+ * Query parameters:
+ *   ordertype  numeric value of WalletCharge or ProductOrder, required.
+ *   bizno      shop order number, required for product orders.
+ *   total_fee  amount to charge, required for wallet charges. A product order is always charged
+ *              the shop order's own amount, so total_fee may be left out there.
+ *   check_fee  optional, product orders only. With "1", total_fee is the amount the member was
+ *              shown, and the request ends if the shop order's amount is different.
+ *   show_url   passed to the gateway as given.
  */
 using System;
 using System.Security.Cryptography;
@@ -46,6 +55,10 @@
             string totalFee = Request.QueryString["total_fee"];
             // show_url is passed to the gateway as given.
             string show_url = Request.QueryString["show_url"];
+            // check_fee=1 asks for total_fee to be compared with the shop order's amount. Any other
+            // value leaves total_fee unused for product orders.
+            bool checkFee = Request.QueryString["check_fee"] == "1";
+            bool isProductOrder = orderType == ((int)PayonlineEnums.OrderBizType.ProductOrder).ToString("d");
 
             if (string.IsNullOrEmpty(memberID)) {
                 this.ShowErrorInfo("参数[memberID]的值无效！");
@@ -55,7 +68,9 @@
                 this.ShowErrorInfo("参数[ordertype]的值无效！");
             }
 
-            if (string.IsNullOrEmpty(totalFee)) {
+            // A product order takes its amount from the shop order, so total_fee is needed only for
+            // a wallet charge or for a product order that asks for the comparison.
+            if (string.IsNullOrEmpty(totalFee) && (!isProductOrder || checkFee)) {
                 this.ShowErrorInfo("参数[totalFee]的值无效！");
             }
 
@@ -68,23 +83,17 @@
             }
 
             //商品订单的金额取自商城订单本身，不取客户端传入的值
-            if (orderType == ((int)PayonlineEnums.OrderBizType.ProductOrder).ToString("d")) {
-                // For product orders the amount comes from the shop order found by bizno,
-                // formatted with two decimals, e.g. 8 becomes "8.00".
-                totalFee = new PRINENOR.Modules.Shop.Core.Business.Sale.Order().GetEntity(bizNO, false).Order_Charges.ToString("F2");
-            }
-
             decimal orderTotalFee;
-            try {
-                // Unparsable text and values of zero or less reach the same catch and the same
-                // message.
-                orderTotalFee = decimal.Parse(totalFee);
-                if (orderTotalFee <= 0) {
-                    throw new Exception("totalFee的值不能为小于或等于0的数字！");
+            if (isProductOrder) {
+                orderTotalFee = this.GetProductOrderFee(bizNO);
+                if (checkFee) {
+                    // total_fee never becomes the amount here, it is only compared with it. This
+                    // runs before the temporary order is stored.
+                    this.CheckShownFee(this.ParseFee(totalFee), orderTotalFee);
                 }
             }
-            catch {
-                this.ShowErrorInfo("参数[totalFee]的值无效！");
+            else {
+                orderTotalFee = this.ParseFee(totalFee);
             }
 
             //获取会员信息
@@ -116,7 +125,6 @@
             //构造请求参数
             string orderNO = Guid.NewGuid().ToString();
             string orderSubject = "";
-            string orderTotalFeeResult = totalFee;
             string orderBody = string.Empty;
 
             // Only these two types reach this point, so return_url is always set.
@@ -156,9 +164,9 @@
                 orderInfo.MemberID = memberInfo.MemberID;
                 orderInfo.Member_Name = memberInfo.MemberName;
                 orderInfo.MobileNo = memberInfo.MobileNo;
-                // orderTotalFeeResult has already parsed as a positive decimal earlier, so this
-                // parse succeeds.
-                orderInfo.Order_Charges = decimal.Parse(orderTotalFeeResult);
+                // orderTotalFee was settled as a positive amount earlier, from the shop order or
+                // from total_fee.
+                orderInfo.Order_Charges = orderTotalFee;
                 orderInfo.Product_Desc = orderSubject;
                 // New records start unpaid, with no pay date, zero attempts and no failure reason.
                 orderInfo.IsPayed = ((int)PayonlineEnums.OrderIsPayed.No).ToString("d");
@@ -203,7 +211,7 @@
             // A missing show_url adds a null value, which SortedDictionary accepts because only
             // keys must be non-null.
             sParaTemp.Add("show_url", show_url);
-            sParaTemp.Add("total_fee", decimal.Parse(orderTotalFeeResult).ToString("F2"));
+            sParaTemp.Add("total_fee", orderTotalFee.ToString("F2"));
             sParaTemp.Add("body", orderBody);
 
             // This string serves as the log context for LogHelper and BuildRequest.
@@ -216,6 +224,60 @@
         }
 
         /// <summary>
+        /// 解析传入的金额，无效时显示错误信息并终止运行
+        /// </summary>
+        /// <param name="totalFee">参数total_fee的值</param>
+        /// <returns>大于0的金额</returns>
+        private decimal ParseFee(string totalFee) {
+            decimal fee;
+            // Unparsable text and values of zero or less end the request with the same message.
+            if (!decimal.TryParse(totalFee, out fee) || fee <= 0) {
+                this.ShowErrorInfo("参数[totalFee]的值无效！");
+            }
+
+            return fee;
+        }
+
+        /// <summary>
+        /// 读取商品订单的应付金额，订单无效时显示错误信息并终止运行
+        /// </summary>
+        /// <param name="bizNO">商城订单号</param>
+        /// <returns>大于0的金额，保留两位小数</returns>
+        private decimal GetProductOrderFee(string bizNO) {
+            if (string.IsNullOrEmpty(bizNO)) {
+                this.ShowErrorInfo("参数[bizno]的值无效！");
+            }
+
+            var shopOrder = new PRINENOR.Modules.Shop.Core.Business.Sale.Order().GetEntity(bizNO, false);
+            if (shopOrder == null) {
+                this.ShowErrorInfo("要支付的商品订单不存在！");
+            }
+
+            // Formatting first rounds the amount to two decimals, e.g. 8 becomes 8.00.
+            decimal fee = decimal.Parse(shopOrder.Order_Charges.ToString("F2"));
+            if (fee <= 0) {
+                this.ShowErrorInfo("商品订单的应付金额无效！");
+            }
+
+            return fee;
+        }
+
+        /// <summary>
+        /// 核对会员看到的金额与商品订单的应付金额，不一致时显示错误信息并终止运行
+        /// </summary>
+        /// <param name="shownFee">会员看到的金额</param>
+        /// <param name="orderFee">商品订单的应付金额</param>
+        private void CheckShownFee(decimal shownFee, decimal orderFee) {
+            // Decimal comparison ignores trailing zeros, so 8 and 8.00 are the same amount. The
+            // shown amount is printed unrounded so that the two figures in the message differ.
+            if (shownFee != orderFee) {
+                this.ShowErrorInfo("订单金额已变更：原金额 " + shownFee.ToString()
+                    + " 元，当前应付金额 " + orderFee.ToString("F2")
+                    + " 元，请核对后重新支付！");
+            }
+        }
+
+        /// <summary>
         /// 显示错误信息并终止运行
         /// </summary>
         public void ShowErrorInfo(string errorInfo) {
